The auto-battle bot decides whether a configured skill slot can be used right now, and starts the cast and its cooldown, in two separately written copies: one for attack skills and one for buffs. Nothing keeps the two in step, so a later change to what makes a slot usable, or to when a cooldown begins, can easily reach one and miss the other. Have each rule stated once and used by both. The bot must behave exactly as it does today: same slot order, same mana, health and reach checks, same buff timing, same casts and cooldowns.

TryCastBotSkill and KeepBuffs both walk a list of (mid, sid) slots, and both open the loop body with the same four statements: skip the pair when both numbers are zero, read the level from GameSession.SkillLevel, fetch the skill from RanSkillTable.Get, and skip again when the skill is null, the level is not above zero, or RanSkillCooldowns.IsReady says no. They also finish alike, with fx.BeginCast followed by RanSkillCooldowns.Begin if fx.IsCasting is true afterwards. Only the middle of each loop is really about attacking or about buffing.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is accidental. The rule that a cooldown begins only when the cast has taken is easy to overlook, and someone adjusting it for attack skills has no hint that a second copy sits in the buff loop. The same goes for the test of a usable slot. I want each of those two rules to have one home.

I put the slot test into SlotReady, which hands back the skill and level through out parameters because both loops need them afterwards, and the ending into Cast, which takes the target id and the final flag of BeginCast. Both can be static, since they touch none of the bot's own fields. The flag goes in as targetIsPlayer: the attack loop passes false with a mob target and the buff loop passes true with GameSession.ChaNum, so that is probably what it means, and the values passed stay as they are in any case.

A single shared loop taking a delegate for the middle part is tempting, but I decide against it. The attack loop checks reach, mana and health, while the buff loop computes a gap from the skill's life and records the time in buffCastAt before casting. Pushing those through callbacks would hide the interesting part to save a foreach. The guards above the loops also differ on purpose: attack skills may go out during a cast when fx.CanStartNextSkill allows it, while buffs wait until fx.IsCasting is false. Folding those into one check would need a mode switch, so they stay where they are.

Take an empty slot, (0, 0). Today the loop continues before asking for a level or a skill. SlotReady gives skill null and level 0, returns false before either lookup, and the caller continues. Now take a slot (3, 7) with a known skill at level 2 that is off cooldown. Today none of the three parts of the skip condition holds, so the loop goes on with that skill and level 2. SlotReady returns true with the same pair in its out parameters. At level 0 the present condition skips the slot, and the new one returns false because level > 0 fails.

The inverted condition deserves care. The present line skips on null, or level at or below zero, or not ready; the new one accepts on not null, and level above zero, and ready, which is the exact negation. Short-circuiting is kept too, so IsReady is still asked only for a known skill with a positive level. The level is still read before the skill is fetched.

Order matters at the end of the loops as well. The buff loop writes buffCastAt before starting the cast, and that line stays ahead of the call to Cast, so a buff whose cast does not take still waits out its gap. Both loops still return true after the attempt whether or not fx.IsCasting came out true, so I leave the return statements in the callers and let Cast return nothing; a boolean result there would invite someone to change that by accident.

A test should pin down that an empty slot, a slot at level 0 and a slot on cooldown are passed over by both loops, with the next usable slot chosen instead. It should also check that a cast leaving IsCasting false begins no cooldown for either kind, and that the buff in that case is not tried again before its gap has passed. Both helpers are private, so no caller has anything to adapt.

@@ -212,15 +212,11 @@
             if (fx == null || (fx.IsCasting && !fx.CanStartNextSkill) || GameSession.SkillGlobalDelayLeft > 0f) return false;
             foreach (var (mid, sid) in RanBotSettings.Skills)
             {
-                if (mid == 0 && sid == 0) continue;
-                int level = GameSession.SkillLevel(mid, sid);
-                RanSkillTable.Skill skill = RanSkillTable.Get(mid, sid);
-                if (skill == null || level <= 0 || !RanSkillCooldowns.IsReady(mid, sid)) continue;
+                if (!SlotReady(mid, sid, out RanSkillTable.Skill skill, out int level)) continue;
                 if (combat.ReachToTarget() > skill.TarRange + 6f) continue;
                 RanSkillTable.LevelData data = skill.At(level);
                 if (data != null && (GameSession.Mp < data.UseMp || GameSession.Hp <= data.UseHp)) continue;
-                fx.BeginCast(skill, level, target, false);
-                if (fx.IsCasting) RanSkillCooldowns.Begin(skill, level);
+                Cast(fx, skill, level, target, false);
                 return true;
             }
             return false;
@@ -234,19 +230,36 @@
             if (fx == null || fx.IsCasting || GameSession.SkillGlobalDelayLeft > 0f) return false;
             foreach (var (mid, sid) in RanBotSettings.Buffs)
             {
-                if (mid == 0 && sid == 0) continue;
-                int level = GameSession.SkillLevel(mid, sid);
-                RanSkillTable.Skill skill = RanSkillTable.Get(mid, sid);
-                if (skill == null || level <= 0 || !RanSkillCooldowns.IsReady(mid, sid)) continue;
+                if (!SlotReady(mid, sid, out RanSkillTable.Skill skill, out int level)) continue;
                 float life = skill.At(level)?.Life ?? 0f;
                 float gap = life > 0f ? Mathf.Max(5f, life - 5f) : BuffGap;
                 if (buffCastAt.TryGetValue((mid, sid), out float at) && Time.time - at < gap) continue;
                 buffCastAt[(mid, sid)] = Time.time;
-                fx.BeginCast(skill, level, GameSession.ChaNum, true);
-                if (fx.IsCasting) RanSkillCooldowns.Begin(skill, level);
+                Cast(fx, skill, level, GameSession.ChaNum, true);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a skill or buff slot can be used now: it is filled, the skill is known and
+        /// learned, and its cooldown is over. Gives the skill and its level when it can.
+        /// </summary>
+        private static bool SlotReady(int mid, int sid, out RanSkillTable.Skill skill, out int level)
+        {
+            skill = null;
+            level = 0;
+            if (mid == 0 && sid == 0) return false;
+            level = GameSession.SkillLevel(mid, sid);
+            skill = RanSkillTable.Get(mid, sid);
+            return skill != null && level > 0 && RanSkillCooldowns.IsReady(mid, sid);
+        }
+
+        /// <summary>Tries to start the cast; the cooldown begins only if the cast has taken.</summary>
+        private static void Cast(RanSkillEffects fx, RanSkillTable.Skill skill, int level, int targetId, bool targetIsPlayer)
+        {
+            fx.BeginCast(skill, level, targetId, targetIsPlayer);
+            if (fx.IsCasting) RanSkillCooldowns.Begin(skill, level);
         }
 
         private void DrinkPotions()
